When one of the `EZMap16.DrawImage` overloads taking a `Graphics` and an `EBW8Vector` fails, the caller can get the wrong error. If the device context cannot be obtained, the clean-up still tries to release a handle that was never handed out, and any exception from that replaces the real one. A failed release after a failed drawing hides the drawing error the same way. Callers should always receive the first error, with later clean-up errors dropped. A release failure after a successful drawing must still be reported. Signatures and normal drawing stay as they are.

All six overloads here have the same shape. They set `tmpHandle` to `IntPtr.Zero`, enter a `try`, call `graphicContext.GetHdc()`, pass the handle to the matching `DrawImage` overload, and call `graphicContext.ReleaseHdc(tmpHandle)` in the `finally`. When everything works, that is correct. The trouble is in what happens when one of the steps fails.

The first weakness is that `GetHdc` sits inside the `try`. If it throws, the assignment never happens, `tmpHandle` is still `IntPtr.Zero`, and the `finally` runs anyway. It then asks the `Graphics` object to take back a handle it never gave out. In C#, an exception thrown from a `finally` replaces the one already in flight, so if that release is rejected, the caller sees a complaint about the release and loses the reason the handle could not be obtained.

The second weakness has the same effect by another route. Suppose `GetHdc` succeeds and the drawing throws. The `finally` releases a real handle, which normally works. Should it fail as well, perhaps because the failed drawing left the context in a bad state, the release error again wins and the drawing error disappears. This is much rarer, but it hides the more useful message in just the situation where somebody needs it.

A concrete case is a `Graphics` whose device context is already held by someone else. `GetHdc` should then throw an `InvalidOperationException` saying that the object is in use. Under the present lines `tmpHandle` is zero, and `ReleaseHdc(IntPtr.Zero)` runs straight after. GDI+ probably refuses a zero handle with an argument error, and in that case the caller gets an `ArgumentException` about an invalid parameter, which points nowhere near the cause. With the new lines the exception from `GetHdc` leaves directly and no release is attempted.

A second case needs no assumption about GDI+: `graphicContext` is null. Today `GetHdc` raises a `NullReferenceException`, then the `finally` dereferences the same null and raises another one, so the stack trace blames the release line. Afterwards there is a single `NullReferenceException`, raised where the handle is requested. The type stays the same, and I am deliberately not turning it into an argument check, because the aim is to let the first error through, not to introduce new ones.

The smallest cure for the first weakness is to move `GetHdc` above the `try` in each overload. Once the call is outside, the `finally` is only reachable with a handle that was really obtained. Testing `tmpHandle != IntPtr.Zero` before the release would also work, but it keeps a state that need not exist and requires the reader to work out when the handle can be zero. Acquiring first and protecting afterwards is the plainer form.

The second weakness needs a little more: the clean-up has to know whether the drawing finished. Writing that six times would mean a flag, a nested `try` and a filter in every overload, and one copy would sooner or later drift from the others. So I prefer to put the borrow, draw and release sequence into one private static method, `DrawOnBorrowedHdc`, which takes the `Graphics` and an `Action<IntPtr>` that does the drawing. Each overload then shrinks to one statement holding only what differs between them, the argument list.

Within that method, `drawingSucceeded` starts as false and becomes true only after the delegate returns. The release stays in the `finally`, so it still runs when the drawing throws and the `Graphics` object is not left locked. Around the release is a `catch (Exception) when (!drawingSucceeded)`. If the drawing failed, an error from the release is dropped and the drawing error carries on to the caller. If the drawing succeeded, the filter is false, the release error is not caught, and the caller hears about it just as today.

I considered gathering both errors into an `AggregateException`. That would change the exception type that callers of these deprecated methods receive from a failed drawing, and any existing `catch` for the drawing error would stop matching. Dropping the secondary error keeps the type they can already expect. Swallowing an exception is normally something I avoid, but here another one is always on its way out at that moment, so no failure goes by in silence.

Overload resolution deserves a careful look, since `DrawImage` has many forms. The lambda parameter is typed as `IntPtr` through `Action<IntPtr>`, which is the static type `tmpHandle` has now, and the remaining arguments are the same variables in the same order. Each lambda therefore binds to the same handle overload as the present call. The lambdas also capture `this`, so the call remains virtual on the same instance, and the helper itself can be static because it touches no instance state.

The cost is one closure and one delegate for each call. Next to obtaining a device context and drawing an image, that is negligible, and these overloads are marked `Obsolete` with a removal version already named, so I see no reason to avoid it at the price of repetition. The attributes and the public signatures stay untouched, and a caller neither recompiles differently nor sees another result when the drawing works.

The comments have to follow the code. The explanation of why the variable is declared before the `try` no longer applies, because the new method assigns the handle once, outside the `try`. The remark that each shorter overload repeats the get, draw and release steps becomes false too, so I keep only the part about forwarding the arguments it takes. The warning that the `Graphics` object cannot be used while the handle is held is still true and belongs beside the place where the handle is taken.

I know that `EZMap16` also has `DrawImage` overloads that take a `Graphics` with an `EC24Vector`, or with no vector at all, in another part of the class. They probably follow a similar pattern and may have the same weakness, which still has to be checked. I leave them alone here, and the helper is private to the class, so they could call it later. Its name is specific enough that a clash with an existing member is unlikely, and the compiler would report one at once.

A test should pin down the first error for a `Graphics` made from a small bitmap. Taking its handle beforehand and then calling `DrawImage` with an `EBW8Vector` should give the exception from `GetHdc`, and the outer handle should still be releasable afterwards. A second test should make the drawing itself fail, check that this error arrives unchanged, and check that `GetHdc` works again on the same object. The double failure is harder to provoke, since `Graphics` is sealed and cannot be replaced by a fake, so that branch probably rests on review. Running the first test over all six overloads is worthwhile, because each has its own argument list.

@@ -18,6 +18,42 @@
 
         #region Display Functions
 		/// <summary>
+		/// Borrows the device context of a Graphics object for one drawing call and gives it back
+		/// afterwards. The caller always sees the first error that occurs, never a later one
+		/// raised by the clean-up.
+		/// </summary>
+		/// <param name="graphicContext">the Drawing Graphics</param>
+		/// <param name="drawOnHandle">draws on the device context handle it is given</param>
+		private static void DrawOnBorrowedHdc(System.Drawing.Graphics graphicContext, Action<IntPtr> drawOnHandle)
+		{
+			// Taken outside the try: if this throws, no handle is held, so there is nothing to
+			// release and the error reaches the caller as it is.
+			// While the handle is held, the Graphics object cannot be used for any other drawing.
+			IntPtr borrowedHandle = graphicContext.GetHdc();
+			bool drawingSucceeded = false;
+			try
+			{
+				drawOnHandle(borrowedHandle);
+				drawingSucceeded = true;
+			}
+			finally
+			{
+				// Runs even if the native drawing throws, so the Graphics object is not left
+				// locked.
+				try
+				{
+					graphicContext.ReleaseHdc(borrowedHandle);
+				}
+				catch (Exception) when (!drawingSucceeded)
+				{
+					// The drawing error is already on its way to the caller. Letting this one out
+					// would replace it and hide the cause.
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Display image to the Graphic Context
 		/// </summary>
 		/// <param name="graphicContext">the Drawing Graphics</param>
@@ -30,24 +66,9 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector, float zoomX, float zoomY, float panX, float panY, EC24 colorUndefinedPixel)
 		{
-			// Declared before the try because the finally block reads it, and C# requires it to be
-			// definitely assigned there.
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				// While this device context is held, the Graphics object cannot be used for any
-				// other drawing. The handle must be given back before the next Graphics call.
-				tmpHandle = graphicContext.GetHdc();
-				// Forwards to the overload that takes a raw device context handle, passing the
-				// same arguments in the same order.
-				DrawImage(tmpHandle, bw8Vector, zoomX, zoomY, panX, panY, colorUndefinedPixel);
-			}
-			finally
-			{
-				// Runs even if the native drawing throws, so the Graphics object is never left
-				// locked.
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			// Forwards to the overload that takes a raw device context handle, passing the
+			// same arguments in the same order.
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector, zoomX, zoomY, panX, panY, colorUndefinedPixel));
 		}
 
 
@@ -63,18 +84,9 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector, float zoomX, float zoomY, float panX, float panY)
 		{
-			// Each shorter overload repeats the same get, draw and release steps. It forwards only
-			// the arguments it takes and leaves the rest to the handle overload.
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				tmpHandle = graphicContext.GetHdc();
-				DrawImage(tmpHandle, bw8Vector, zoomX, zoomY, panX, panY);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			// Each shorter overload forwards only the arguments it takes and leaves the rest to
+			// the handle overload.
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector, zoomX, zoomY, panX, panY));
 		}
 
 
@@ -89,16 +101,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector, float zoomX, float zoomY, float panX)
 		{
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				tmpHandle = graphicContext.GetHdc();
-				DrawImage(tmpHandle, bw8Vector, zoomX, zoomY, panX);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector, zoomX, zoomY, panX));
 		}
 
 
@@ -112,16 +115,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector, float zoomX, float zoomY)
 		{
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				tmpHandle = graphicContext.GetHdc();
-				DrawImage(tmpHandle, bw8Vector, zoomX, zoomY);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector, zoomX, zoomY));
 		}
 
 
@@ -134,16 +128,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector, float zoomX)
 		{
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				tmpHandle = graphicContext.GetHdc();
-				DrawImage(tmpHandle, bw8Vector, zoomX);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector, zoomX));
 		}
 
 
@@ -155,16 +140,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
 		public override void DrawImage(System.Drawing.Graphics graphicContext, EBW8Vector bw8Vector)
 		{
-			IntPtr tmpHandle = IntPtr.Zero;
-			try
-			{
-				tmpHandle = graphicContext.GetHdc();
-				DrawImage(tmpHandle, bw8Vector);
-			}
-			finally
-			{
-				graphicContext.ReleaseHdc(tmpHandle);
-			}
+			DrawOnBorrowedHdc(graphicContext, hdc => DrawImage(hdc, bw8Vector));
 		}
         #endregion
 	}
